A spear can be thrown at a target standing right on top of the carrier, although it wounds and stuns a fresh target in one hit. That leaves no way to counter it up close. A spear should need a distance of at least 1, in the level's distance units, with exactly 1 still allowed. Its maximum reach and the distances accepted by the other throws must stay as they are.

The distance check for thrown items has only an upper bound. It takes the distance cell between carrier and target and maps it with dist <= Range, where Range defaults to 5. Anything at or below that passes, including a distance of 0. For the spear this matters most, because a fresh target is both wounded and stunned by a single throw, so a carrier who has already closed in gets the full effect with no positional cost.

The natural home for a lower bound is next to the upper one. Range is already a virtual property that subclasses may override, so I add MinRange in the same shape, with a default of 0, and let Spear override it with 1. The alternative is to have Spear override the distance validation itself, but that would repeat the cell lookup and the upper bound in a second place, and the two could drift apart. Putting the rule into the spear's target validation would also be wrong, since that method receives only the target and knows nothing of the carrier.

The lower bound is inclusive, to match the upper one. With the present condition a spear at distance 0.5 gives true, because 0.5 <= 5. Under the new condition the first half is still true, but MinRange is 1, so 0.5 >= 1 decides and the result is false. At distance 1 both halves hold and the throw is allowed, and at 5.01 it is refused just as it is today.

For items that keep the default I don't want a plain dist >= 0. I don't know for certain that the level never reports a negative distance, for instance as a marker, and today such a value passes the check. Treating a MinRange of 0 or less as "no lower bound" means the condition collapses to dist <= Range for them, so their answers are identical for every input. An override that puts MinRange above Range would make an item impossible to throw, but that is a plain mistake in the subclass and needs no handling here. The base item probably shares distance cells between items of the same type, so the minimum has to depend on the type alone; a constant getter satisfies that, and I state the constraint in the comment for whoever overrides it next.

The visible consequence is that a spear becomes unavailable when the target is closer than 1, and because the result is a mapped cell it should turn available again as the distance changes. A test should pin the spear at 0.99, 1, 5 and 5.01, expecting false, true, true and false. It should also check that a throw with the default minimum still accepts a distance of 0, and that moving a target from 0.5 to 2 flips the spear's cell from false to true.

@@ -36,17 +36,26 @@
             get { return 5; }
         }
 
+        public virtual float MinRange
+        {
+            // Closest distance at which the item can be thrown, in the same units as Range. The
+            // default of 0 means there is no lower bound. Distance cells are shared between items
+            // of one type, so an override must depend on the type alone, not on the instance.
+            get { return 0; }
+        }
+
         public ManiacThrowItem(ItemData data) : base(data)
         {
         }
 
         protected override ICell<bool> CreateAvailableDistanceValidationInternal(GameInstance carrier, GameInstance target)
         {
-            // The bound is inclusive: with a Range of 5, a distance of 5 passes and a distance of
-            // 5.01 fails.
+            // Both bounds are inclusive: with a MinRange of 1 and a Range of 5, distances of 1 and
+            // 5 pass, while 0.99 and 5.01 fail. Without a positive MinRange only the upper bound
+            // is checked.
             return carrier
                 .level.LevelDistances.GetDistanceCell(carrier, target)
-                .Map(dist => dist <= Range);
+                .Map(dist => dist <= Range && (MinRange <= 0 || dist >= MinRange));
         }
     }
 
@@ -126,6 +135,13 @@
         {
         }
 
+        public override float MinRange
+        {
+            // One spear hit can both wound and stun, so it cannot be thrown at point-blank
+            // distance: the target has to be at least 1 away.
+            get { return 1; }
+        }
+
         protected override void ApplyInternal(PlayerObject target)
         {
             // The two checks run independently, so a fresh target is both wounded and stunned in
